The bookshelf list test sets the briefcase mark on the second course and stops there. The mark is never cleared, so it stays in the app's saved data. Every later test and every later run then sees that book already marked, and the check that marking works can pass on a mark left over from an earlier run.

Clearing the mark is also never exercised. The test should check that a cleared mark disappears from the list. It should also leave the book unmarked afterwards, even when one of its own checks fails.

Today `ListPutsStoredBooksFirstAndMarksBriefcase` resolves `SetToBriefcaseUseCase` and calls `Execute` with `Enabled = true`. It waits up to 10 seconds on the third callback, then queries the repository and asserts that the second course's `IsInFavorites` is true. Nothing after that undoes the mark.

Book files are handled with care elsewhere in the file. `StoreSecondBook` only downloads when the file is missing, and the add-files test deletes its copies and reindexes. The briefcase mark gets no such treatment, so it outlives the test.

The consequence is concrete. On the first run, `IsInFavorites` for `SecondCourseId` is false before `Execute` and true after. On the second run it is already true before `Execute`. The assertion would then hold even if the use case stopped saving anything.

Clearing is the other half of the same feature, and no test sends `Enabled = false`. A use case that can only set the mark, or whose clearing fails to save, would go unnoticed.

I want marking and unmarking to go through one path that waits for the save. So the resolve, the `Params` construction and the wait move into a small private helper that takes the course id, the title and the enabled flag. The callback order and the 10-second limit stay as they are, because the comment explaining them still applies.

I considered repeating the inline block a second time with `Enabled = false`. That would duplicate the wait logic and its comment, and a later change to the timeout could easily touch only one copy.

The unmark runs in a `finally` block after the mark is set. If the `IsInFavorites` check inside fails, the mark is still cleared before xUnit moves on. After the `finally` block, a fresh query must report `IsInFavorites` as false. Reading the repository again, rather than trusting the callback, pins down that the cleared mark is really saved. The query goes into a small local `Func<bool>` so the two checks read the same way.

There are a few edge cases. If the mark was left on by an old run, the first new run sets it on (no change), checks true, clears it, and checks false, so storage repairs itself. If `Execute` never completes for the clear, the helper's `Assert.True` on the wait fails inside `finally`. That failure replaces any earlier one, but it is the more telling of the two. I keep `stored.Name` as the title for both calls, as the present call does.

The stored-first checks before the marking stay untouched. The file header says the file covers list ordering with the briefcase mark; I widen it to say the mark is both set and cleared, and that the test clears it even on failure. That matches what the header already says about book files outliving a test. The test also gets a short summary, like its neighbours that have one. The test name stays, since nothing else refers to it and renaming it adds nothing.

@@ -1,11 +1,13 @@
 /*
  * Tests the bookshelf end to end: the shelf page's listing and search, downloading and resuming a
- * book, delete mode, stopping the indexation service, list ordering with the briefcase mark, and
+ * book, delete mode, stopping the indexation service, list ordering with setting and clearing the
+ * briefcase mark, and
  * adding book files from disk. xUnit builds a new instance per test, so the constructor signs in
  * and reindexes before each one. Downloads go through the Download helper, which blocks until the
  * downloader reports an error or a finished state. Book files in storage outlive a test:
  * StoreSecondBook downloads the second course only when its file is missing, and tests that remove
- * files reindex afterwards. To make list queries fail, some tests open their own index connection
+ * files reindex afterwards. The briefcase mark is saved data too, so the test that sets it clears it
+ * again in a finally block. To make list queries fail, some tests open their own index connection
  * and hold an exclusive transaction on it.
  */
 using System;
@@ -197,6 +199,20 @@
         }
 
         /// <summary>
+        /// Sets or clears the briefcase mark of a course through the program's use case and waits
+        /// for its completion callback.
+        /// </summary>
+        private static void SetBriefcase(string courseId, string title, bool enabled)
+        {
+            var useCase = TestServices.Resolve<SetToBriefcaseUseCase>();
+            var saved = new ManualResetEventSlim();
+            // The helper waits on the third callback, so the mark must be saved before the list is
+            // queried again.
+            useCase.Execute(new SetToBriefcaseUseCase.Params { CourseId = courseId, Title = title, Enabled = enabled }, _ => { }, saved.Set);
+            Assert.True(saved.Wait(TimeSpan.FromSeconds(10)));
+        }
+
+        /// <summary>
         /// More → "Удалить книгу", a click on the stored book and "OK" delete its file and index
         /// row; the mode ends with that click, so the next click downloads the book again, and the
         /// finished download shows it as stored even when no list query can answer (index locked).
@@ -266,6 +282,10 @@
             Assert.True(SpinWait.SpinUntil(() => !indexation.IsServiceRunning, 20000));
         }
 
+        /// <summary>
+        /// The stored book comes first; setting its briefcase mark shows in the list, and clearing
+        /// it, done even when a check fails, removes it again.
+        /// </summary>
         [Fact]
         public void ListPutsStoredBooksFirstAndMarksBriefcase()
         {
@@ -278,13 +298,20 @@
             // The stored book must come first in the list.
             Assert.Equal(0, list.IndexOf(stored));
 
-            var useCase = TestServices.Resolve<SetToBriefcaseUseCase>();
-            var marked = new ManualResetEventSlim();
-            // The test waits on the third callback, so the mark must be saved before the list is
-            // queried again.
-            useCase.Execute(new SetToBriefcaseUseCase.Params { CourseId = SecondCourseId, Title = stored.Name, Enabled = true }, _ => { }, marked.Set);
-            Assert.True(marked.Wait(TimeSpan.FromSeconds(10)));
-            Assert.True(repository.Find(new BookshelfRepositorySearchQuery(), true).Wait().Single(x => x.CourseId == SecondCourseId).IsInFavorites);
+            // Each call queries the list afresh, so the mark is read from saved data.
+            Func<bool> isMarked = () => repository.Find(new BookshelfRepositorySearchQuery(), true).Wait().Single(x => x.CourseId == SecondCourseId).IsInFavorites;
+            SetBriefcase(SecondCourseId, stored.Name, true);
+            try
+            {
+                Assert.True(isMarked());
+            }
+            finally
+            {
+                // Clearing the mark even after a failed check keeps later tests and runs from
+                // finding the book already marked.
+                SetBriefcase(SecondCourseId, stored.Name, false);
+            }
+            Assert.False(isMarked());
         }
 
         [Fact]
